The countdown in the premium sale window looks the same with two days left as with twenty seconds left, so players get no cue that an offer is about to end before the window closes itself. We want the countdown to stand out near the end: a warning colour and an optional badge during the last hour, and a visible beat each second during the last minute. Designers should be able to tune or switch off each stage in the inspector. An offer whose timer is hidden should show none of this, and reopening the window must always start from the right look.

The countdown loop in Check does three things per pass: it takes one second off leftTime, writes the converted value into leftTimeLabel, and waits a second. Nothing in that loop looks at how small leftTime has become. The only visible difference between a long offer and one about to vanish is the text itself, and when the loop runs out the window closes. A player who is reading the item description can easily miss that, so the need is a visual state that depends on the remaining time.

The natural place to decide that state is the same loop, right after the decrement. The value being tested is then exactly the value the label is about to show, so colour and text cannot disagree by a second. Hooking the decision anywhere else, for example into an Update method, would test the same number many times per second for no gain.

I want two stages, because an hour and a minute call for different emphasis. During the last hour the label takes a warning colour and an optional badge object appears. During the last minute the label also beats, alternating between its normal size and a slightly larger one. The two limits are separate serialized numbers, 3600 and 60 by default, so a designer can keep the colour and drop the beat, or the reverse.

Zero has to mean off, and a plain comparison does not give that. The loop enters with leftTime at 1, brings it to 0 and stays on 0 for one last second before closing. With a limit of 0, a bare leftTime <= seconds is true on that final pass and the disabled effect flashes up just before the window goes. The shared check therefore also requires the limit to be above zero, which covers a negative value typed by mistake as well.

The style must be computed absolutely on every pass and not only switched on at a boundary. The header comment says each server time sync recomputes the remaining time, so leftTime can move in either direction between two passes. If a sync lifts it from 3500 to 4000, the highlight has to go away again on the next pass. Assigning either the warning colour or the normal one each time handles this without tracking which boundary was crossed.

To return to normal I need to know what normal is. The label's colour and scale come from the inspector, so hard-coding white and Vector3.one would be wrong for any prefab styled differently. I read both from the label in Initialize, before the countdown starts, and only the first time. On a later Initialize the label may still carry the red and the larger size of the previous offer, and reading it again would turn that highlight into the new normal.

That single capture also makes a separate clean-up on close unnecessary. StartCoroutine runs Check up to its first yield straight away, so the first pass sets the colour, badge and scale for the new offer inside Initialize itself. An offer reopened with a day left gets its own look back before the next frame is drawn. If the offer is already over, the loop body never runs and the window closes, so a stale style does not matter there.

For the beat I considered a short scale tween on the label, since the project already has a tweening library. A tween that starts from an enlarged scale and returns to the current one depends on the previous tween having finished, and a window closed halfway through would leave the label at some size in between. Alternating on the parity of leftTime needs no running state at all: even seconds are enlarged, odd seconds are normal, and every pass computes the scale from the stored original. It is a plainer effect, but it cannot drift.

The hidden timer is the other case to respect. CheckTimer turns timerObject off for sale id "1" and on for every other id. The badge may well sit outside timerObject in the prefab, so hiding that object is not enough to guarantee the badge stays away. I move the id test into a small helper that both CheckTimer and the highlight ask, so the rule stays in one place. CheckTimer then passes the answer straight to NGUITools.SetActive, with the same result for each id as its two branches give today.

Some values make this concrete. With leftTime at 3602 on entry, the first pass brings it to 3601 and the label keeps its normal colour; the next brings it to 3600 and the label turns to the warning colour with the badge on. In the present loop both passes only rewrite the text. With leftTime at 61, the pass that reaches 60 draws the label at 1.15 times its stored scale, the pass at 59 draws it at the stored scale, and 58 enlarges it again, where today the size never changes.

For sale id "1" at 30 seconds, the helper answers false, so colour, badge and scale all stay normal whatever the limits say. For a different id with both limits set to 0, the result is the same at every value including the final 0, which is how the feature is switched off completely.

The badge is optional because existing prefabs have no object assigned to it, so a missing reference must simply skip that step. I also compare the badge's own active flag with the wanted state before calling NGUITools.SetActive, since the loop would otherwise repeat the activation every second for an hour. The other options carry defaults in code, so prefabs saved before these fields exist should pick up the hour, the minute and the warning colour without being re-saved. The warning colour replaces the label's alpha too, which a designer with a translucent label has to set in the inspector.

No public member changes its name or signature: the options are private serialized fields, and the countdown text and its pace stay as they are in the loop. The header comment describes what the window does during the countdown, so it gains a sentence about the new look near the end.

A test should pin the boundaries: normal at 3601, highlighted at 3600, beating at 60 and not at 61, with 60 enlarged and 59 not. It should also check that raising leftTime above the limit between passes clears the highlight, that a limit of 0 shows nothing even at a remaining time of 0, and that sale id "1" never highlights. The most valuable case is a second Initialize with a long offer after a highlighted one, because that is where a wrongly captured normal style would show. In the editor it is still worth checking that the enlarged label does not overlap its neighbours.

@@ -3,8 +3,9 @@
  * sale data and works out the seconds left from the offer's start plus its duration. It also fills
  * the labels and the store price and builds the character sprite and extra-item row. The Check
  * coroutine counts down once a second and closes the window at zero, and each server time sync
- * recomputes the remaining time while the window is enabled. Closing releases the loaded sprite
- * and the generated items.
+ * recomputes the remaining time while the window is enabled. Near the end of the offer the
+ * countdown stands out: first a warning colour and an optional badge, then a beat every second.
+ * Closing releases the loaded sprite and the generated items.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,11 +51,36 @@
 
     [SerializeField] private UI2DSprite mainMaterialSprite;
 
+    [Header("Ending soon")]
+
+    [Tooltip("The countdown is highlighted when this many seconds or fewer are left. 0 turns it off.")]
+    [SerializeField] private int endingSoonSeconds = 3600;
+
+    [Tooltip("Colour of the countdown while it is highlighted.")]
+    [SerializeField] private Color endingSoonColor = new Color(1f, 0.3f, 0.25f);
+
+    [Tooltip("Optional object shown only while the countdown is highlighted.")]
+    [SerializeField] private GameObject endingSoonBadge;
+
+    [Tooltip("The countdown beats when this many seconds or fewer are left. 0 turns it off.")]
+    [SerializeField] private int beatSeconds = 60;
+
+    [Tooltip("Size of the countdown on a beat, relative to its normal size.")]
+    [Range(1f, 1.5f)]
+    [SerializeField] private float beatScale = 1.15f;
+
 	private string _price;
 
 	private string saleId;
 	
 	private int leftTime;
+
+	// The countdown label's own look, read once before any highlight touches it.
+	private bool isTimerStyleStored;
+
+	private Color normalTimeColor;
+
+	private Vector3 normalTimeScale;
 
 	private GameDataModel.PremiumActionData saleData;
 
@@ -106,6 +132,9 @@
         titleDecorLabel.text = Lang.GetTitle(key);
         descriptionDecorLabel.text = Lang.GetDescription(key);
 
+	    // Check styles the label on its first pass, so the normal look has to be known before it.
+	    StoreTimerStyle();
+
 	    StartCoroutine("Check");
 
 	    SetCharacterSprite();
@@ -117,17 +146,17 @@
 
 	#endregion
 
+    /// <summary>
+    /// Only sale id "1" hides the timer.
+    /// </summary>
+    private bool IsTimerShown()
+    {
+        return saleId != "1";
+    }
+
     private void CheckTimer()
     {
-        // Only sale id "1" hides the timer.
-        if (saleId == "1")
-        {
-            NGUITools.SetActive(timerObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(timerObject, true);
-        }
+        NGUITools.SetActive(timerObject, IsTimerShown());
     }
 
 	#region UpdatePriceData
@@ -188,6 +217,7 @@
 		while (leftTime > 0)
 		{
 			leftTime--;
+			UpdateTimerStyle();
 			leftTimeLabel.text = TimeConverter.timeToDays(leftTime);
 			yield return new WaitForSeconds(1f);
 		}
@@ -232,6 +262,64 @@
         leftTime = (SalesManager.Instance._offers[saleId + "_" + actType].startTime + TimeExtensions.TimeExtensions.HoursToSeconds((int) timeSp) - UnixTime.instance.GetNowTime());
     }
 
+    #region Ending soon
+
+    /// <summary>
+    /// Reads the label's colour and scale on the first Initialize only. On a later one the label
+    /// may still carry the highlight of the previous offer.
+    /// </summary>
+    private void StoreTimerStyle()
+    {
+        if (isTimerStyleStored)
+        {
+            return;
+        }
+        normalTimeColor = leftTimeLabel.color;
+        normalTimeScale = leftTimeLabel.transform.localScale;
+        isTimerStyleStored = true;
+    }
+
+    /// <summary>
+    /// Sets the whole look from leftTime on every call, so a time sync that raises leftTime also
+    /// takes the highlight away again.
+    /// </summary>
+    private void UpdateTimerStyle()
+    {
+        var endingSoon = IsWithinLast(endingSoonSeconds);
+        leftTimeLabel.color = endingSoon ? endingSoonColor : normalTimeColor;
+        SetEndingSoonBadge(endingSoon);
+        SetTimerBeat(IsWithinLast(beatSeconds));
+    }
+
+    /// <summary>
+    /// False for a hidden timer and for a limit of zero or less. Without the limit check a
+    /// switched-off stage would still show during the last second, when leftTime is 0.
+    /// </summary>
+    private bool IsWithinLast(int seconds)
+    {
+        return IsTimerShown() && seconds > 0 && leftTime <= seconds;
+    }
+
+    private void SetEndingSoonBadge(bool visible)
+    {
+        // The badge is optional, and this runs every second, so only real changes go through.
+        if (endingSoonBadge != null && endingSoonBadge.activeSelf != visible)
+        {
+            NGUITools.SetActive(endingSoonBadge, visible);
+        }
+    }
+
+    /// <summary>
+    /// Even seconds are enlarged and odd seconds have the normal size, so 60 is large and 59 is not.
+    /// </summary>
+    private void SetTimerBeat(bool beating)
+    {
+        var enlarged = beating && leftTime % 2 == 0;
+        leftTimeLabel.transform.localScale = enlarged ? normalTimeScale * beatScale : normalTimeScale;
+    }
+
+    #endregion
+
 	#region Events
 
 	/// <summary>
